The text import mishandles quoted cells. When a quoted value contains the separator character, the line is cut inside the value, so the columns after it shift and land in the wrong fields. When a quoted value contains a line break, the row is read as two unrelated lines and its data is lost or truncated. Both kinds of cell should be read as one value, for positions, header data and bidder entries alike. Values keep their quotes, stray or unclosed quotes must still be read as they are today, and the reported line counts must stay correct.

All three FromString methods cut the line with a plain Split on the separator. That is correct only while no cell contains the separator itself. Exports that allow free text normally protect such cells with double quotes, and the program already expects quotes in this data: callers strip '"' from PricePart1 to PricePart5 before they use the values. So quoted cells do reach this code, but the splitting step knows nothing about them.

Take a file with the columns OZ, Kurztext, Menge and Einheit and the line OZ 1.1;"Wand; Beton";10;m2. Split returns five pieces: OZ 1.1, then "Wand with only its opening quote, then Beton" with a leading space, then 10, then m2. The length check only rejects fewer than two columns, so this line gets past it. The fields are taken by position, so the quantity probably ends up holding a fragment of text and the unit holds 10. That is worse than a rejected row, because nothing points the user at it.

The second weakness is in the reading loop. It takes one physical line per pass and counts it, so a cell with a line break inside its quotes is handed on in halves. For OZ 1.2;"Wand followed by Beton";5;m2 on the next line, the first pass sees just two columns. The second pass sees a line with none of the known markers, which probably only raises infoLines. The position is then either short of columns or cut off, and the quantity is gone.

Both problems have the same cause, so I want one definition of what a quoted column is, used by the splitting and by the reading. SplitColumns replaces Split in the three FromString methods, and HasOpenQuote tells the loop whether a line ends in the middle of a quoted column. Both rest on FindClosingQuote, which means they cannot disagree about where a quote ends.

I consider a column quoted only when its very first character is a double quote. This matters for building texts, where a quote is also an inch mark. In OZ 1.3;Rohr 4";10;m the quote sits inside the column, so it has no special meaning and the line still gives the same four columns. A simpler scanner that flips a flag at every quote would swallow the rest of that line, so I rule it out.

The closing quote has to be strict as well. A doubled quote inside the value is skipped as an escaped one, and the first single quote after that must be followed by the separator or by the end of the line. If it is followed by anything else, FindClosingQuote returns -1 and FindColumnEnd falls back to the next separator. A column such as "Wand" innen is therefore still cut where Split cuts it now.

For lines without quotes at a column start, SplitColumns has to match Split exactly, including the edges. Its loop runs while start is at most the line length, so an empty line gives one empty column and a trailing separator gives a final empty column. That matters because the callers count columns to decide whether a line is too short, and an off-by-one there would change which rows are accepted.

I keep the quotes in the returned values. Removing them here looks tempting, but today every value is the raw string, and the consumers of the price parts already trim quotes themselves. How the text fields are cleaned further along still has to be checked, and it is a separate question. With the first example the text becomes "Wand; Beton" complete with its quotes, followed by 10 and m2 in their proper places.

For line breaks the loop needs to look one line ahead. It holds nextLine, and as long as the current text has an open quoted column and the following line has no marker, it appends that line with "\n". ReadLine drops the original line ending, so the exact characters cannot be recovered. A plain "\n" is a fixed choice, and I note it in the comment on the row class, which otherwise promises raw values.

A broken quote must not be able to eat the file. Joining stops at the next line beginning with OZ, HT, KD, BA or LV, or at the end of the file. If the quote is still open at that point, line keeps the text that was read first and the joined version is thrown away. The lines passed over in that attempt have no marker by definition, so nothing that the routing would act on is lost.

This stop rule has a price. If the continuation of a quoted text itself begins with one of those letter pairs, for instance an uppercase word like BAUTEIL, the cell is not joined and is handled as it is now. Pushing lines back after a failed search could avoid that, but then an unclosed quote could absorb real positions up to some later quote. Losing one odd cell is the smaller harm, so I accept the limit.

The counts need care, because the number of positions is probably derived from analyzedLines and infoLines. Each appended line raises both counters, so the lines read still match the file while the continuation adds no position. In the second example the two physical lines raise analyzedLines by two and infoLines by one, which leaves exactly one position. When a join is abandoned, the skipped lines are counted the same way, as unmarked lines.

The public signatures of the three FromString methods stay as they are, and the helpers are internal or private to the assembly. What a caller does notice is that affected rows now carry correct values, that rows with a break inside a cell are imported where they could fail for missing columns before, and that such a value can contain "\n". Header data benefits in the same way: KD;Pfad;Detail;"a;b" now yields "a;b" as its fourth column and not just "a.

Tests should pin down the two examples above through ReadFromFile, checking text, quantity, unit and the reported numbers. Beyond those I want one KD and one BA line with a quoted separator, a value with doubled quotes, and the inch mark case. The last one should be an unclosed quote directly before another OZ line, where both rows must come out as they do now. A line with a trailing separator is worth a direct comparison with Split.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// One parsed row of the export. Every value stays the raw string from the file, with no
-    /// numeric conversion.
+    /// numeric conversion. Quotes around a value are kept, and a line break inside a quoted value
+    /// is always stored as "\n".
     /// </summary>
     public class ExcelImportLine
     {
@@ -118,7 +119,7 @@
         public bool FromString(ImportType toImport, char separator, string lineToAnalyze, LoadStatistics.LoadStatistics statistics)
         {
             bool retVal = true;
-            string[] splittedLine = lineToAnalyze.Split( separator);
+            string[] splittedLine = SplitColumns(lineToAnalyze, separator);
             int length = splittedLine.Length;
             int pos = 0;
             // The first column is always taken as OZ, whether or not the OZ flag is set. A line
@@ -325,6 +326,76 @@
                 DiscountAbsolute = splittedLine[pos++];
             }
             return retVal;
+        }
+        /// <summary>
+        /// Splits a line at each separator that does not stand inside a quoted column. The quotes
+        /// stay part of the value. Without quoted columns the result equals string.Split.
+        /// </summary>
+        internal static string[] SplitColumns(string line, char separator)
+        {
+            List<string> columns = new List<string>();
+            int start = 0;
+            while (start <= line.Length)
+            {
+                int end = FindColumnEnd(line, start, separator);
+                columns.Add(line.Substring(start, end - start));
+                start = end + 1;
+            }
+            return columns.ToArray();
+        }
+        /// <summary>
+        /// Returns true if a column starts with a quote that is not properly closed in this line.
+        /// </summary>
+        internal static bool HasOpenQuote(string line, char separator)
+        {
+            int start = 0;
+            while (start < line.Length)
+            {
+                if (line[start] == '"' && FindClosingQuote(line, start, separator) < 0)
+                {
+                    return true;
+                }
+                start = FindColumnEnd(line, start, separator) + 1;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Returns true if the line starts with one of the prefixes that ReadFromFile routes by.
+        /// </summary>
+        internal static bool HasLineMarker(string line)
+        {
+            return line.StartsWith("OZ") || line.StartsWith("HT") || line.StartsWith("KD")
+                || line.StartsWith("BA") || line.StartsWith("LV");
+        }
+        // Returns the index just after the column that begins at start. A quote that is not
+        // properly closed has no special meaning, so the column then ends at the next separator.
+        private static int FindColumnEnd(string line, int start, char separator)
+        {
+            if (start < line.Length && line[start] == '"')
+            {
+                int closingQuote = FindClosingQuote(line, start, separator);
+                if (closingQuote > -1)
+                {
+                    return closingQuote + 1;
+                }
+            }
+            int end = line.IndexOf(separator, start);
+            return end > -1 ? end : line.Length;
+        }
+        // Returns the index of the quote that closes the one at start, or -1. Doubled quotes belong
+        // to the value, and the closing quote must be followed by the separator or the line end.
+        private static int FindClosingQuote(string line, int start, char separator)
+        {
+            int pos = line.IndexOf('"', start + 1);
+            while (pos > -1 && pos + 1 < line.Length && line[pos + 1] == '"')
+            {
+                pos = line.IndexOf('"', pos + 2);
+            }
+            if (pos > -1 && pos + 1 < line.Length && line[pos + 1] != separator)
+            {
+                pos = -1;
+            }
+            return pos;
         }
         /// <summary>
         /// Returns null on success and a German error message otherwise. On success, separator and
@@ -501,7 +572,7 @@
         public bool FromString(char separator, string lineToAnalyze, LoadStatistics.LoadStatistics statistics )
         {
             bool retVal = true;
-            string[] splittedLine = lineToAnalyze.Split( separator);
+            string[] splittedLine = ExcelImportLine.SplitColumns(lineToAnalyze, separator);
             int length = splittedLine.Length;
             int pos = 0;
             if( length < 2)
@@ -571,7 +642,7 @@
         public bool FromString(ImportType toImport, char separator, string lineToAnalyze, LoadStatistics.LoadStatistics statistics)
         {
             bool retVal = true;
-            string[] splittedLine = lineToAnalyze.Split(separator);
+            string[] splittedLine = ExcelImportLine.SplitColumns(lineToAnalyze, separator);
             int length = splittedLine.Length;
             int pos = 0;
             if (length < 2)
@@ -727,9 +798,28 @@
                     else
                     {
                         ExcelImportLine currentImportLine = null;
-                        while (errorMsg == null && (line = loefReader.ReadLine()) != null)
+                        // The next line is read ahead, so that a quoted column with line breaks
+                        // can be completed before the line is routed.
+                        string nextLine = loefReader.ReadLine();
+                        while (errorMsg == null && (line = nextLine) != null)
                         {
                             ++analyzedLines;
+                            nextLine = loefReader.ReadLine();
+                            // Continuation lines have no known prefix and count as infoLines. If
+                            // the quote is still open at the next marked line or at the end of the
+                            // file, the line stays as it was read.
+                            string joinedLine = line;
+                            while (nextLine != null && !ExcelImportLine.HasLineMarker(nextLine) && ExcelImportLine.HasOpenQuote(joinedLine, separator))
+                            {
+                                joinedLine = joinedLine + "\n" + nextLine;
+                                ++analyzedLines;
+                                ++infoLines;
+                                nextLine = loefReader.ReadLine();
+                            }
+                            if (!ExcelImportLine.HasOpenQuote(joinedLine, separator))
+                            {
+                                line = joinedLine;
+                            }
                             // An OZ line starts a new current row. Only rows that parse are added
                             // to ImportLines, and their cleaned number is remembered for later HT
                             // lines.
